The error table repeats `Codigo(ExcepcionRegexValueObjecEnum.` on every enum-based entry. This buries the part that differs and makes new entries noisy to add. The string lookup is also roundabout: it checks for the key, indexes again, then takes the detail tuple apart only to rebuild it. I want the table to read as enum member to detail, and the lookup to be straightforward. Keys, fallback behaviour and results must stay exactly as they are.

Today the Errores initializer spells out the key of every value-object entry as `Codigo(ExcepcionRegexValueObjecEnum.Xxx)`. Seven of the eight entries have this wrapper, so most of each line is the same prefix, and the member name and messages are pushed to the right. `ObtenerError(string)` first asks `ContainsKey`, picks either the requested code or `UtilidadErrores.CodigoErrorPorDefecto`, and then indexes the dictionary with it. That is two hash lookups on the hit path. It then deconstructs the four-element tuple into locals only to put them straight back into the five-element result.

For the table, I want entries written as `{ ExcepcionRegexValueObjecEnum.ElValorEsRequerido, (...) }`. Since C# 6, a collection initializer resolves `Add` through extension methods when no instance `Add` fits the arguments. DiccionarioErrores is already a top-level, non-generic static class, so it can hold a private extension `Add` that takes the enum member, builds the key with `Codigo`, and calls the dictionary's own `Add(string, …)`. Because it is private, nothing outside the class sees it. The instance `Add` still binds for the `CodigoErrorPorDefecto` string entry, because overload resolution prefers an applicable instance method.

I considered two alternatives. One is a separate enum-keyed dictionary projected into the string table. The other is a `using` alias for the tuple. The projection adds a second table and changes where a duplicate would surface. The alias depends on a newer language version than the file otherwise needs. Neither is worth it for removing one repeated call per line.

For the lookup, `TryGetValue` gives the detail tuple directly. Only on a miss does the code switch to the default key and read that entry. The result is then built from the tuple's named elements `titulo`, `mensajeUsuario`, `mensajeTecnico` and `estadoCodigoGrpc`. Take `ObtenerError("XYZ-9999")`. Both now and after the change, it returns `CodigoErrorPorDefecto` with the title "Un error inesperado a ocurrido.", an empty technical message and `StatusCode.Unknown`, as the existing comment states. Now take `ObtenerError(ExcepcionRegexValueObjecEnum.ElValorEsInvalido)`. It still goes through `Codigo` to the same "VAL-" key and returns "Valor inválido" with `StatusCode.InvalidArgument`. That overload is untouched. A null string keeps throwing `ArgumentNullException`, because `TryGetValue` rejects null keys just as `ContainsKey` does.

Duplicate keys still matter. The class comment says a duplicate key breaks the static initializer. That stays true, because the new helper ends in `Dictionary.Add`, which throws on an existing key. I reword that comment so it mentions the enum-keyed entries and where their key comes from.

Callers are unaffected. `ExcepcionRegexValueObject` passes the enum to `ObtenerError`, and `UtilidadErrores` deconstructs the five-element result of the string overload. Both signatures and tuple element names stay as they are. A test should check each enum member's code, title and status against the current values. It should also check that an unknown string falls back to the default code, and that the type initializer still throws when a member is added twice.

@@ -15,29 +15,34 @@
 public static class DiccionarioErrores
 {
   /// <summary>
-  /// Every key built with Codigo must be distinct, because a duplicate key makes this static
+  /// Entries keyed by an enum member go through the private Add extension below, which builds
+  /// the key with Codigo. Every key must be distinct, because a duplicate key makes this static
   /// initializer fail on first use. The status separates caller mistakes (InvalidArgument) from
   /// problems in a value object's own setup (Internal).
   /// </summary>
   private static readonly Dictionary<string, (string titulo, string mensajeUsuario, string mensajeTecnico, StatusCode estadoCodigoGrpc)> Errores = new()
   {
     { UtilidadErrores.CodigoErrorPorDefecto, ("Un error inesperado a ocurrido.", "Un error inesperado a ocurrido.", "", StatusCode.Unknown) },
-    { Codigo(ExcepcionRegexValueObjecEnum.ElValorEsRequerido), ("Valor requerido", "El valor es requerido.", "El valor del value object es nulo o vacío.", StatusCode.InvalidArgument) },
-    { Codigo(ExcepcionRegexValueObjecEnum.LaExpresionRegexEsRequerida), ("Expresión regex requerida", "La expresión regex es requerida.", "La expresión regex del value object es requerida.", StatusCode.Internal) },
-    { Codigo(ExcepcionRegexValueObjecEnum.ElMinimoCaracteresEsMenorIgualCero), ("Mínimo de caracteres inválido", "El mínimo de caracteres es menor o igual a cero.", "El mínimo de caracteres del value object es menor o igual a cero.", StatusCode.Internal) },
-    { Codigo(ExcepcionRegexValueObjecEnum.ElMaximoCaracteresEsMenorIgualCero), ("Máximo de caracteres inválido", "El máximo de caracteres es menor o igual a cero.", "El máximo de caracteres del value object es menor o igual a cero.", StatusCode.Internal) },
-    { Codigo(ExcepcionRegexValueObjecEnum.ElValorTieneUnLargoMayorAlRequerido), ("Largo del valor mayor al requerido", "El valor tiene un largo mayor al requerido.", "El largo del valor supera el máximo de caracteres del value object.", StatusCode.InvalidArgument) },
-    { Codigo(ExcepcionRegexValueObjecEnum.ElValorTieneUnLargoMenorAlRequerido), ("Largo del valor menor al requerido", "El valor tiene un largo menor al requerido.", "El largo del valor no alcanza el mínimo de caracteres del value object.", StatusCode.InvalidArgument) },
-    { Codigo(ExcepcionRegexValueObjecEnum.ElValorEsInvalido), ("Valor inválido", "El valor es inválido.", "El valor no cumple la expresión regex del value object.", StatusCode.InvalidArgument) },
+    { ExcepcionRegexValueObjecEnum.ElValorEsRequerido, ("Valor requerido", "El valor es requerido.", "El valor del value object es nulo o vacío.", StatusCode.InvalidArgument) },
+    { ExcepcionRegexValueObjecEnum.LaExpresionRegexEsRequerida, ("Expresión regex requerida", "La expresión regex es requerida.", "La expresión regex del value object es requerida.", StatusCode.Internal) },
+    { ExcepcionRegexValueObjecEnum.ElMinimoCaracteresEsMenorIgualCero, ("Mínimo de caracteres inválido", "El mínimo de caracteres es menor o igual a cero.", "El mínimo de caracteres del value object es menor o igual a cero.", StatusCode.Internal) },
+    { ExcepcionRegexValueObjecEnum.ElMaximoCaracteresEsMenorIgualCero, ("Máximo de caracteres inválido", "El máximo de caracteres es menor o igual a cero.", "El máximo de caracteres del value object es menor o igual a cero.", StatusCode.Internal) },
+    { ExcepcionRegexValueObjecEnum.ElValorTieneUnLargoMayorAlRequerido, ("Largo del valor mayor al requerido", "El valor tiene un largo mayor al requerido.", "El largo del valor supera el máximo de caracteres del value object.", StatusCode.InvalidArgument) },
+    { ExcepcionRegexValueObjecEnum.ElValorTieneUnLargoMenorAlRequerido, ("Largo del valor menor al requerido", "El valor tiene un largo menor al requerido.", "El largo del valor no alcanza el mínimo de caracteres del value object.", StatusCode.InvalidArgument) },
+    { ExcepcionRegexValueObjecEnum.ElValorEsInvalido, ("Valor inválido", "El valor es inválido.", "El valor no cumple la expresión regex del value object.", StatusCode.InvalidArgument) },
   };
 
   public static (string codigoError, string titulo, string mensajeUsuario, string mensajeTecnico, StatusCode estadoCodigoGrpc) ObtenerError(string codigoError)
   {
     // Both the code and the text fall back. For example, ObtenerError("XYZ-9999") returns
     // CodigoErrorPorDefecto with the Unknown status, not "XYZ-9999".
-    var codigo = Errores.ContainsKey(codigoError) ? codigoError : UtilidadErrores.CodigoErrorPorDefecto;
-    var (titulo, mensajeUsuario, mensajeTecnico, estadoCodigoGrpc) = Errores[codigo];
-    return (codigo, titulo, mensajeUsuario, mensajeTecnico, estadoCodigoGrpc);
+    var codigo = codigoError;
+    if (!Errores.TryGetValue(codigo, out var detalle))
+    {
+      codigo = UtilidadErrores.CodigoErrorPorDefecto;
+      detalle = Errores[codigo];
+    }
+    return (codigo, detalle.titulo, detalle.mensajeUsuario, detalle.mensajeTecnico, detalle.estadoCodigoGrpc);
   }
 
   public static (string codigoError, string titulo, string mensajeUsuario, string mensajeTecnico, StatusCode estadoCodigoGrpc) ObtenerError(ExcepcionRegexValueObjecEnum codigoError)
@@ -50,4 +55,13 @@
   /// with value 7 would give "VAL-0007".
   /// </summary>
   private static string Codigo(ExcepcionRegexValueObjecEnum codigoError) => $"VAL-{(int)codigoError:D4}";
+
+  /// <summary>
+  /// Lets the Errores initializer key an entry by enum member. The key comes from Codigo and is
+  /// added with Dictionary.Add, so a duplicate still throws.
+  /// </summary>
+  private static void Add(this Dictionary<string, (string titulo, string mensajeUsuario, string mensajeTecnico, StatusCode estadoCodigoGrpc)> errores, ExcepcionRegexValueObjecEnum codigoError, (string titulo, string mensajeUsuario, string mensajeTecnico, StatusCode estadoCodigoGrpc) detalle)
+  {
+    errores.Add(Codigo(codigoError), detalle);
+  }
 }
